The node area of the tree lays out one row per visible node from TopNode down until it runs out of room, but it keeps no record of the result. The last row is often cut off at the bottom edge, and nothing can ask the element how many nodes got a row, how many fit entirely, or which node is the last one shown in full. Paging, "scroll into view" and keyboard navigation need exactly that. After each layout, the element should expose these three facts, and an empty or tree-less area should report nothing displayed.

PositionChildElements takes the old child collection, clears it, and walks from tree.TopNode through NextVisibleNode while `top < area.Bottom`. For each node whose ItemHeightResolved is positive it may first place a ColumnHeaderAreaUIElement and add the header's preferred height to `top`. It then places a TreeNodeUIElement of `height` pixels at `top` and advances. The loop only checks whether the row starts inside the area. It never checks whether the row ends inside it. So the last row regularly hangs past area.Bottom and is drawn clipped. Once the method returns, the element itself holds nothing about what happened.

The layout result is therefore thrown away. The only way to recover it is to walk the child elements again and compare rectangles, or to redo the height arithmetic from TopNode outside the element. Both duplicate logic that lives here, including the header handling. A node with DisplaysHeaderArea takes extra vertical space, and that is easy to forget when recomputing somewhere else. The element that does the stacking is the right place to remember its outcome.

I want the element to keep three values from its most recent positioning pass: the number of nodes that received a row element, the number whose row lies entirely inside the area, and the last node that fits entirely. I keep them in private fields next to the constructor and expose them through read-only properties placed after the Tree property. I don't expose a per-node "is fully displayed" query. That would need a stored list of nodes, and callers can already answer it by walking NextVisibleNode from TopNode for the fully displayed count. Keeping just a count and a last node is cheap and covers paging and scroll-into-view.

The fields are reset right after `this.childElementsCollection = null;`, before the `null == tree` check. That way a pass with no tree reports zero nodes and a null last node instead of stale values from an earlier layout. Nodes skipped by the `height <= 0` continue are never counted, which is correct because they get no row. The recording happens after `top += height;`. At that point `top` is the bottom edge of the row just placed, so "fully displayed" is simply `top <= area.Bottom`. Rows stack in increasing order and the loop stops as soon as `top` reaches area.Bottom. That means at most one row, the last one, can fail this test, so the fully displayed count is always either equal to the displayed count or one less.

Headers need some care. A header is added before its node's row and pushes `top` down. If the header alone reaches or passes area.Bottom, the node row is still created below it, entirely outside the area. Under the new lines that node counts as displayed, because it owns a row element, but not as fully displayed, because its bottom lies beyond area.Bottom. That matches what the user sees. A header that is itself cut off does not change the count of node rows, which is what the new values describe.

Here is an example with an area whose Top is 0 and Bottom is 100, no headers, and every node 30 high. Rows land at 0, 30, 60 and 90. After the fourth row `top` is 120 and the loop ends. Today the method produces four row elements and reports nothing. With the new lines the element reports four displayed nodes, three fully displayed, and the third node as the last fully displayed one. If Bottom is 90 instead, the loop stops after the third row because `top` equals 90 and is not below 90. The element then reports three displayed and three fully displayed, and the last fully displayed node is also the last displayed one.

The values reflect only the most recent call to PositionChildElements. Until the element is positioned for the first time, they read as zero and null. I say so in the property comments so nobody treats them as live computations. The class summary says "as many as fit", which is now slightly misleading because the last row may not fit. I adjust it to mention that the last row may be clipped and that the element reports what it displayed. The rest of the layout stays exactly as it is: the order of header and row, the rectangles, the reuse through ExtractExistingElement, and the loop condition. UltraTreeUIElement creates this element and other code casts hit elements to it, and both keep working unchanged.

A test should build a tree with uniform item heights and an area height that is not a multiple of the row height. It should check that the displayed count exceeds the fully displayed count by one and that the last fully displayed node is the expected node. A second case should use an exact multiple and check that the two counts are equal. A third case should use a node showing a header near the bottom, to confirm that the header space is accounted for.

No new imports are needed. The fields use only int and UltraTreeNode, both already used in the file, and the counting uses nothing beyond plain arithmetic on `top` and `area.Bottom`, which the loop already has at hand.

@@ -4,10 +4,19 @@
 {
 	/// <summary>
 	/// The area of the tree that shows the nodes: one <see cref="TreeNodeUIElement"/> per visible node,
-	/// from the tree's TopNode down, as many as fit.
+	/// from the tree's TopNode down, as many as fit; the last row may be clipped at the bottom.
+	/// After positioning, the element reports how many nodes it displayed and how many fit entirely.
 	/// </summary>
 	public class NodeClientAreaUIElement : UIElement
 	{
+		#region Member Variables
+
+		private int displayedNodeCount = 0;
+		private int fullyDisplayedNodeCount = 0;
+		private UltraTreeNode lastFullyDisplayedNode = null;
+
+		#endregion Member Variables
+
 		#region Constructor
 
 		/// <summary>
@@ -31,6 +40,44 @@
 
 		#endregion Tree
 
+		#region DisplayedNodeCount
+
+		/// <summary>
+		/// The number of nodes that received a row element the last time the child elements were positioned,
+		/// including a last node whose row is cut off at the bottom of the area.
+		/// </summary>
+		public int DisplayedNodeCount
+		{
+			get { return this.displayedNodeCount; }
+		}
+
+		#endregion DisplayedNodeCount
+
+		#region FullyDisplayedNodeCount
+
+		/// <summary>
+		/// The number of nodes whose row lay entirely inside the area the last time the child elements were positioned.
+		/// </summary>
+		public int FullyDisplayedNodeCount
+		{
+			get { return this.fullyDisplayedNodeCount; }
+		}
+
+		#endregion FullyDisplayedNodeCount
+
+		#region LastFullyDisplayedNode
+
+		/// <summary>
+		/// The last node whose row lay entirely inside the area the last time the child elements were positioned,
+		/// or null if no node fit entirely.
+		/// </summary>
+		public UltraTreeNode LastFullyDisplayedNode
+		{
+			get { return this.lastFullyDisplayedNode; }
+		}
+
+		#endregion LastFullyDisplayedNode
+
 		#region PositionChildElements
 
 		/// <summary>
@@ -41,6 +88,10 @@
 		{
 			UIElementsCollection oldElements = this.ChildElements;
 			this.childElementsCollection = null;
+
+			this.displayedNodeCount = 0;
+			this.fullyDisplayedNodeCount = 0;
+			this.lastFullyDisplayedNode = null;
 
 			UltraTree tree = this.Tree;
 			if ( null == tree )
@@ -77,6 +128,14 @@
 				this.ChildElements.Add( nodeElement );
 
 				top += height;
+
+				this.displayedNodeCount++;
+
+				if ( top <= area.Bottom )
+				{
+					this.fullyDisplayedNodeCount++;
+					this.lastFullyDisplayedNode = node;
+				}
 			}
 		}
 
